Only the items sitting directly on a ToolStrip are translated today. Anything inside an item's drop-down, such as the entries under a top-level menu or a deeper submenu, keeps its original text, so a translated form shows a mixed-language menu. Drop-down entries should be translated at every depth, each under a key nested in that of the item that opens it. An item that opts out of translation should keep its whole drop-down untranslated. Separators and unnamed entries inside drop-downs should be left alone. Items directly on the strip, grid columns and controls must behave as before.

The ToolStrip branch walks `toolStripControl.Items` and, for each item that has not opted out, assigns `item.Text` from the translator under `FormatKey(keyPrefix, item.Name)`. That is the whole treatment. A ToolStripItem can itself carry a drop-down with further items, and nothing in the loop looks there. On a MenuStrip this means the words along the bar change language while nearly everything the user opens stays as it was.

The entries are unlikely to be picked up elsewhere by the same route. They are ToolStripItem objects, not Control objects, and `ComponentTranslate` returns as soon as its cast to Control gives null. So a caller that walks a form and hands each part to this method cannot reach a submenu entry through it. The ToolStrip branch already holds the owning item and its key, which makes it the natural place to go deeper.

I move the treatment of one item into a private method, `TranslateToolStripItem`, and let it call itself for the entries of the item's drop-down. A second inner loop in the branch would be shorter, but it would stop at one level, and submenus inside submenus are ordinary. The top-level loop then makes one call per item, with the same key, the same language and owner, and the current text as the source, so the strip's own items get the lookup they get today, including those whose text is empty.

For the key I pass the item's own key down as the parent key for its children. The alternative is to hang every entry directly under the strip's key, but then the place of an entry in the menu is lost, and two menus built by separate code can each hold an entry of the same name. Nesting follows what the branch already does with the strip's key and keeps such entries apart. The existing keys of top-level items do not move, so stored translations for them should still be found; the drop-down entries simply ask for keys that this code has not requested before.

Take a menu strip whose key is K, with an item named `fileItem` reading "File" and, in its drop-down, an entry named `openItem` reading "Open". Under the present lines there is one item lookup, for `FormatKey(K, "fileItem")` with source "File", and the entry still reads "Open" afterwards. Under the new lines that lookup is the same, and a second follows for `FormatKey(FormatKey(K, "fileItem"), "openItem")` with source "Open", whose result becomes the entry's text. An entry beneath `openItem` would get one more level of nesting in the same way.

Opting out needs a decision, because an item can now stand for a whole branch. A control that opts out returns before its columns or items are considered, so the opt-out already covers what lies inside. I apply the same reading to items: if `fileItem` implements `INoTranslateControl` or carries the skip marker in its Tag, neither it nor `openItem` is looked up. An entry further down can still opt out by itself. The two checks are spelled out separately for controls, columns and items, and since the rule now prunes menus too, I put it in one helper, `IsOptedOut`, which takes the component and its Tag. The conditions are the same: the interface, or a non-null Tag whose string form contains the marker.

Drop-downs also hold things that a strip's designer-made items mostly do not. Programs fill them at run time with recent files or open windows, and such entries often have no name. All unnamed siblings would share one key, so a file name could be replaced by the translation of another. With an unnamed entry reading "notes.txt" under `fileItem`, the present lines leave it as "notes.txt", and the new ones do too, because the child loop passes over entries with an empty name, together with anything below them. Separators are passed over there as well, since they show no text. Both exceptions apply only inside drop-downs; an unnamed item or separator directly on the strip is still looked up as before.

There is a small trap in WinForms itself: reading `DropDownItems` on an item that has no drop-down creates an empty one. I therefore ask `HasDropDownItems` first, so plain menu items and buttons do not gain a drop-down object merely by being translated. The cast to `ToolStripDropDownItem` covers menu items, drop-down buttons and split buttons alike. Setting the text of an entry does not alter the collection being enumerated, so the loop is safe.

One case remains imperfect. If a program assigns the same drop-down object to two items, its entries are visited once under each, and the second lookup receives the text left by the first. I accept that, because guarding against it would need a record of visited items for an unusual arrangement, and the skip marker on one of the two owners already avoids it.

A test should use a recording translator and a strip with three levels, and pin the keys, the source texts and the resulting texts at each level. It should also check that an opted-out parent produces no lookups for its children, that an unnamed entry and a separator in a drop-down are untouched, that both on the strip itself are still looked up, and that grid columns keep their keys and both ways of opting out. The comments on keys and opt-outs need to mention drop-downs, otherwise they would describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * translator reached via WinFormsTranslator. ComponentTranslate drops null or non-control input
  * and opted-out controls. It then translates the control's own text under a key built from its
  * parent and its name. DataGridView column headers and ToolStrip items get keys nested under that
- * key.
+ * key. Items inside a drop-down are translated at every level, each under a key nested in the key
+ * of the item that opens the drop-down.
  */
 using System;
 using System.Linq;
@@ -24,12 +25,8 @@
 			if (control == null) {
 				return;
 			}
-			if (control is Gemini.Core.WinForms.Controls.Interface.INoTranslateControl) {
-				return;
-			}
-			// A control opts out either by implementing INoTranslateControl or by carrying the
-			// skip marker anywhere in its Tag's string form.
-			if (control.Tag != null && control.Tag.ToString().Contains(WinFormsTranslator.TAG_SKIP_TRANSLATION)) {
+			// A control that opts out also keeps its columns or tool strip items untranslated.
+			if (IsOptedOut(control, control.Tag)) {
 				return;
 			}
 			// form the key name based on parent control names
@@ -48,13 +45,11 @@
 			// special cases
 			if (control is DataGridView) {
 				DataGridView dataGridViewControl = (DataGridView)control;
-				// Columns and tool strip items use the same two opt-out checks, but each is
-				// translated even when its text is empty.
+				// Columns and tool strip items follow the same opt-out rule as controls, but each
+				// is translated even when its text is empty. TranslateToolStripItem names the
+				// drop-down entries that are left out.
 				foreach (DataGridViewColumn column in dataGridViewControl.Columns) {
-					if (column is Gemini.Core.WinForms.Controls.Interface.INoTranslateControl) {
-						continue;
-					}
-					if (column.Tag != null && column.Tag.ToString().Contains(WinFormsTranslator.TAG_SKIP_TRANSLATION)) {
+					if (IsOptedOut(column, column.Tag)) {
 						continue;
 					}
 					column.HeaderText = ((Gemini.Core.WinForms.Interface.IEnvironmentSupport)WinFormsTranslator).Environment.Translator.Translate(OwnerName, FormatKey(keyPrefix, column.Name), Language, column.HeaderText);
@@ -62,14 +57,32 @@
 			} else if (control is ToolStrip) {
 				ToolStrip toolStripControl = (ToolStrip)control;
 				foreach (ToolStripItem item in toolStripControl.Items) {
-					if (item is Gemini.Core.WinForms.Controls.Interface.INoTranslateControl) {
-						continue;
-					}
-					if (item.Tag != null && item.Tag.ToString().Contains(WinFormsTranslator.TAG_SKIP_TRANSLATION)) {
-						continue;
-					}
-					item.Text = ((Gemini.Core.WinForms.Interface.IEnvironmentSupport)WinFormsTranslator).Environment.Translator.Translate(OwnerName, FormatKey(keyPrefix, item.Name), Language, item.Text);
+					TranslateToolStripItem(Language, OwnerName, keyPrefix, item);
 				}
+			}
+		}
+
+		// Translates one tool strip item and then the entries of its drop-down, level by level.
+		// An item that opts out keeps its whole drop-down untranslated as well.
+		private void TranslateToolStripItem(Gemini.Core.BL.Interface.BO.ILanguageDescription Language, string OwnerName, string ParentKey, ToolStripItem Item) {
+			if (IsOptedOut(Item, Item.Tag)) {
+				return;
+			}
+			string itemKey = FormatKey(ParentKey, Item.Name);
+			Item.Text = ((Gemini.Core.WinForms.Interface.IEnvironmentSupport)WinFormsTranslator).Environment.Translator.Translate(OwnerName, itemKey, Language, Item.Text);
+			// HasDropDownItems is asked first: reading DropDownItems would create an empty
+			// drop-down for an item that has none.
+			ToolStripDropDownItem dropDownItem = Item as ToolStripDropDownItem;
+			if (dropDownItem == null || !dropDownItem.HasDropDownItems) {
+				return;
+			}
+			foreach (ToolStripItem childItem in dropDownItem.DropDownItems) {
+				// Separators show no text. Entries without a name, often filled in at run time,
+				// would all share one key.
+				if (childItem is ToolStripSeparator || string.IsNullOrEmpty(childItem.Name)) {
+					continue;
+				}
+				TranslateToolStripItem(Language, OwnerName, itemKey, childItem);
 			}
 		}
 
@@ -86,5 +99,12 @@
 				ComponentToTranslate is DataGridView ||
 				ComponentToTranslate is DataGridView;
 		}
+
+		// A control, column or tool strip item opts out either by implementing INoTranslateControl
+		// or by carrying the skip marker anywhere in its Tag's string form.
+		private bool IsOptedOut(object Component, object Tag) {
+			return Component is Gemini.Core.WinForms.Controls.Interface.INoTranslateControl ||
+				(Tag != null && Tag.ToString().Contains(WinFormsTranslator.TAG_SKIP_TRANSLATION));
+		}
 	}
 }
